The confirmation summary shown before a batch of equipment is created can't be trusted. The equipment type name has no line break after it, so the next label is glued onto it, and with no type chosen the label still appears with nothing beside it. With sequential decommission IDs on, only the first ID is checked, so a batch running past the largest integer shows a negative last ID and can still be confirmed. Each detail should sit on its own line, a missing type should be left out, and such a batch should be refused with the existing decommission ID alert.

The summary is the last thing a user sees before a whole batch is written, so it has to say exactly what the batch will be. As I read CreateMessage, it gets two things wrong, and Save lets one of them through. Both concern the same text, so I treat them as one job: what the popup promises must be readable and must be possible.

The first fault is in the equipment type span. Its text is the type name, or Environment.NewLine when the name is null. The line break is therefore a substitute for the name and not something that follows it. Every other detail, make, model, product and the ID range, ends with its own line break. The type is the odd one out, and it goes wrong in the normal case, when a type has been picked.

Take a type called Chiller, sequential IDs on, a first ID of "0045" and a quantity of 3. Today the type span is just "Chiller", and the next span starts directly with the sequential label, so the two words are stuck together on one line, followed by "0045 - 0047". If sequential IDs are off and a make is present, the make label is glued on instead. With the new code the type line ends in a line break, and the range "0045 - 0047" stands on a line of its own.

The opposite case is no type selected. The type label is part of the same span as the item count text, so it is always written, and the reader gets a label, a colon and an empty remainder. The method's own description says that only fields with values get a line. I want the type to obey that rule like the rest, so the label moves out of the item count span and is written only together with a name.

The second fault is arithmetic. Save tests only that the first ID parses as an integer and throws the number away. CreateMessage then converts the same text again and computes first plus quantity minus one in int. Nothing asks whether the last ID fits. In C#'s default unchecked context the addition silently wraps round.

With a first ID of "2147483646" and a quantity of 3, the first ID parses, so Save goes on to the popup. The sum wraps and the last ID comes out as "-2147483648". The user is offered a range from a large positive number to a large negative one and can accept it. Under the new code the sum is made in long and gives 2147483648, which is above Int32.MaxValue, so Save shows the decommission ID alert and stops before the popup.

The boundary matters. With "2147483645" and a quantity of 3 the last ID is exactly 2147483647. That fits, so it must be accepted, and the comparison is strictly greater than the maximum. The present int code also lands on the right answer here, because the intermediate wrap is undone by the subtraction, so this batch works before and after.

I considered letting IDs grow beyond int, since the summary could easily print a long. But the summary does not assign the IDs; the equipment process does, and how it counts still has to be checked. The existing rule is that the first ID must be an int, so holding the last ID to the same rule is the consistent choice and does not promise something the save step probably cannot deliver. Wrapping the sum in a checked block would also detect the problem, but only by throwing inside the command, when Save already has a proper way to refuse bad input.

That leads to where the calculation belongs. If CreateMessage kept its own conversion, Save would need a second copy of the same sum to validate it, and the two could drift apart. I prefer one method, TryGetLastDecommissionId, that parses the first ID, works out the last one and reports whether both fit. Save calls it once and passes the resulting text on to CreateMessage, so the value that was checked is the value that is shown. Save also reads the decommission ID into a local first, so the check and the summary work from the same string.

The padding has to survive the move. The last ID is still padded with zeros to the trimmed length of the first, so "0045" keeps leading to "0047", and "98" with a quantity of 5 still gives "102", because PadLeft never shortens. An entry with surrounding spaces still parses and is still trimmed for display. Signed entries are still accepted exactly as int parsing accepts them today; whether they should be is a separate question that I leave alone.

For the layout I could append the missing line break to the type span and stop there. That repairs the symptom, but the cause is that each detail spells out its own label, value and line ending, which is how one of them came to differ. A small AddSummaryLine that writes the label, the bold value and the line break, and writes nothing for a blank value, makes the rule hold by construction. It takes an optional last value, so the ID range keeps its plain dash between two bold IDs. The blank tests around make and model then become redundant and move into the helper.

The product keeps its own condition. A product with ServerID 0 carries a name of its own, so a blank test on the name would not be enough to keep it out, and the ServerID check has to stay. The quantity line and its larger font also stay as they are, since that line is a sentence and not a label with a value. One small side effect is that a real product with a blank name no longer produces a label with nothing after it, which is the same rule applied once more.

The alert for a batch that runs too far reuses the text already shown for an unparsable ID, which names the decommission ID as invalid. It could be argued that the quantity is equally to blame, but the ID is where the range starts and the wording needs no new resource string. When sequential IDs are off, the check is skipped as before, the last ID is an empty string, and CreateMessage does not use it. Nothing changes for the page that constructs this view model with a location, the equipment core and a job, because everything I touch is private or inside the Save command. The comments that say the number is parsed again in CreateMessage, or that CreateMessage numbers the IDs, have to follow the code.

A test should pin the summary text for a chosen type followed by a range, and for a chosen type followed by a make, checking that a line break separates them. It should also cover no type at all, where the type label must be absent. For the range I would assert "0045" with 3 giving "0047", "2147483645" with 3 being accepted, and "2147483646" with 3 being refused with the alert and no popup. A text such as "A45" should still be refused as it is now, and with sequential IDs off that same text should still reach the summary.

@@ -33,8 +33,8 @@
         /// </summary>
         private int numbertocreate;
         /// <summary>
-        /// When true, Save requires the decommission ID to parse as an integer, and the summary
-        /// shows the resulting ID range.
+        /// When true, Save requires the first and the last decommission ID of the batch to fit an
+        /// integer, and the summary shows the resulting ID range.
         /// </summary>
         private bool _isAddingSequentialDecomIds;
         private IGTO GTO;
@@ -266,7 +266,7 @@
                    try
                    {
                        // The scanned text replaces the equipment's decommission ID, the same value
-                       // Save parses and CreateMessage numbers from.
+                       // Save parses and works out the batch's ID range from.
                        result = await Scanner.GetScannerData();
                    }
                    catch (Exception ex)
@@ -283,10 +283,12 @@
                                   IsBusy = true;
                               if (NumberToCreate > 0)
                               {
-                                  // With sequential IDs on, "0045" passes and "A45" fails; the
-                                  // parsed number is discarded here and parsed again in
-                                  // CreateMessage.
-                                  if (IsAddingSequentialDecomIds && !Int32.TryParse(EquipmentProcess.Equipment.DecommissionId, out _))
+                                  // With sequential IDs on, "0045" passes and "A45" fails, and so
+                                  // does a first ID whose batch would run past the largest
+                                  // integer. The last ID found here is the one the summary shows.
+                                  string decomId = EquipmentProcess.Equipment.DecommissionId;
+                                  string lastDecomId = string.Empty;
+                                  if (IsAddingSequentialDecomIds && !TryGetLastDecommissionId(decomId, out lastDecomId))
                                   {
                                       await Application.Current.MainPage.DisplayAlert(AppResources.Pages_Customer_Equipment_IsValidWarningTitle, string.Format(AppResources.Pages_SomethingIsInvalid, DecommissionId), AppResources.App_Alert_OK);
                                       IsBusy = false;
@@ -295,7 +297,8 @@
                                   // The summary uses the decommission ID as it is now. If the
                                   // popup returns false, the method leaves before anything is
                                   // written.
-                                  var enterReferenceView = new Galdevio.Mobile.GTO.Views.PopUps.EnterReferenceView(AppResources.Pages_Summary, CreateMessage(EquipmentProcess.Equipment.DecommissionId), 50, false);
+                                  var summary = CreateMessage(decomId, lastDecomId);
+                                  var enterReferenceView = new Views.PopUps.EnterReferenceView(AppResources.Pages_Summary, summary, 50, false);
                                   var dialogResult = await enterReferenceView.Show();
                                   if(!dialogResult)
                                   {
@@ -374,10 +377,10 @@
         /// <summary>
         /// Builds the bold-highlighted summary shown in the confirmation popup from the quantity,
         /// type, ID range, make, model and product. Only fields that have values get a line.
-        /// Convert.ToInt32 is reached only when IsAddingSequentialDecomIds is true, which Save has
-        /// already checked with TryParse.
-        /// </summary>
-        private FormattedString CreateMessage(string decomId)
+        /// lastDecomId comes from TryGetLastDecommissionId and is used only when
+        /// IsAddingSequentialDecomIds is true.
+        /// </summary>
+        private FormattedString CreateMessage(string decomId, string lastDecomId)
         {
 
             // ConfirmationMessage is one shared instance, so clearing it keeps spans from an
@@ -389,42 +392,76 @@
             //Quantity
             ConfirmationMessage.Spans.Add(new Span { Text = NumberToCreate.ToString() + " ", FontAttributes = FontAttributes.Bold, FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Label))) });
 
-            ConfirmationMessage.Spans.Add(new Span { Text = $"{string.Format(AppResources.App_NumberItems, AppResources.App_Bulk)}{Environment.NewLine}{ AppResources.Pages_FGas_CreateJobEquipmentTypeText }: " });
+            ConfirmationMessage.Spans.Add(new Span { Text = $"{string.Format(AppResources.App_NumberItems, AppResources.App_Bulk)}{Environment.NewLine}" });
+
             //Equipment Type
-            ConfirmationMessage.Spans.Add(new Span { Text = $"{SelectedEquipmentType?.EquipmentTypeName ?? Environment.NewLine}", FontAttributes = FontAttributes.Bold });
+            AddSummaryLine(AppResources.Pages_FGas_CreateJobEquipmentTypeText, SelectedEquipmentType?.EquipmentTypeName);
 
             if (IsAddingSequentialDecomIds)
             {
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{ AppResources.App_Sequential } { DecommissionId }: " });
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{decomId.Trim()}", FontAttributes = FontAttributes.Bold });
-                ConfirmationMessage.Spans.Add(new Span { Text = $" - " });
-                // Last ID of the range keeps the width of the first. For "0045" and quantity 3: 45
-                // + 3 - 1 = 47, padded to four digits gives "0047".
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{((Convert.ToInt32(decomId) + NumberToCreate) - 1).ToString().PadLeft(decomId.Trim().Length, '0')}{Environment.NewLine}", FontAttributes = FontAttributes.Bold });
-            }
-
-            // Make and model lines appear only when the equipment has non-blank values.
-            if (!String.IsNullOrWhiteSpace(EquipmentProcess.Equipment.Make))
-            {
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{AppResources.Pages_Customer_Equipment_MakeLabel}: " });
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{EquipmentProcess.Equipment.Make}{Environment.NewLine}", FontAttributes = FontAttributes.Bold });
-            }
-
-            if (!String.IsNullOrWhiteSpace(EquipmentProcess.Equipment.Model))
-            {
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{ AppResources.Pages_Customer_Equipment_ModelLabel }: " });
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{EquipmentProcess.Equipment.Model}{Environment.NewLine}", FontAttributes = FontAttributes.Bold });
-            }
+                AddSummaryLine($"{ AppResources.App_Sequential } { DecommissionId }", decomId.Trim(), lastDecomId);
+            }
+
+            AddSummaryLine(AppResources.Pages_Customer_Equipment_MakeLabel, EquipmentProcess.Equipment.Make);
+            AddSummaryLine(AppResources.Pages_Customer_Equipment_ModelLabel, EquipmentProcess.Equipment.Model);
 
             // The placeholder product and a null selection both give 0 here, so no product line is
             // added.
             if ((SelectedProduct?.ServerID ?? 0) != 0)
             {
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{ AppResources.Pages_FGas_GasUsageProductLabel}: " });
-                ConfirmationMessage.Spans.Add(new Span { Text = $"{SelectedProduct.ProductName}{Environment.NewLine}", FontAttributes = FontAttributes.Bold });
+                AddSummaryLine(AppResources.Pages_FGas_GasUsageProductLabel, SelectedProduct.ProductName);
             }
 
             return ConfirmationMessage;
+        }
+
+        /// <summary>
+        /// Adds one line to the summary: the label, the value in bold and a line break. A blank
+        /// value adds nothing. When lastValue is given the line shows a range, "first - last".
+        /// </summary>
+        private void AddSummaryLine(string label, string value, string lastValue = null)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            ConfirmationMessage.Spans.Add(new Span { Text = $"{label}: " });
+            ConfirmationMessage.Spans.Add(new Span { Text = value, FontAttributes = FontAttributes.Bold });
+
+            if (lastValue != null)
+            {
+                ConfirmationMessage.Spans.Add(new Span { Text = " - " });
+                ConfirmationMessage.Spans.Add(new Span { Text = lastValue, FontAttributes = FontAttributes.Bold });
+            }
+
+            ConfirmationMessage.Spans.Add(new Span { Text = Environment.NewLine });
+        }
+
+        /// <summary>
+        /// Works out the last decommission ID of a batch of NumberToCreate items. Returns false
+        /// when the first ID is not an integer or the last one would not fit an integer.
+        /// </summary>
+        private bool TryGetLastDecommissionId(string firstId, out string lastId)
+        {
+            lastId = string.Empty;
+
+            if (!Int32.TryParse(firstId, out int first))
+            {
+                return false;
+            }
+
+            // Added up as a long, so a batch that runs too far is seen here and does not wrap.
+            long last = (long)first + NumberToCreate - 1;
+            if (last > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            // The last ID keeps the width of the first. For "0045" and quantity 3: 45 + 3 - 1 = 47,
+            // padded to four digits gives "0047".
+            lastId = last.ToString().PadLeft(firstId.Trim().Length, '0');
+            return true;
         }
 
     }
